The current day of a month can drift away from what is highlighted. If the year changes while 29 February is selected, the month reports a number that is not a day at all. A clicked day can come back as a different date after a rebuild, and a day the user unselected can reappear. Moving the day from code leaves the old one highlighted. Removing an event, or unselecting some other day with a click, also leaves the wrong current day. The reported day should always be a highlighted day of the displayed month, or 0.

The control holds the selection in two forms: a Selected flag on each cell, and selectedDayIndex, which names the one cell that counts as current. CalendarDay reads its number through that index. Whenever a flag changes without the index, or the cells are replaced under an index from the old layout, the property reports something the grid does not show. I find this in four places, and they are one defect: nothing ties clearing a cell to forgetting it as current.

The worst case is the rebuild. CreateCalendar makes new cells and sets selectedDayIndex only when it meets a cell whose number equals the remembered day. If no cell matches, the index keeps its old value and now points into a different layout. The remembered day can be out of date as well, because Month_Click moves selectedDayIndex and never touches day.

February 2024 shows it. The first is a Thursday, so firstDay is (4 + 6) % 7 = 3 and the 29th sits at index 31. In 2023 the first is a Wednesday, firstDay is 2, and the last real day, the 28th, is at index 29. No cell matches 29, so the index stays at 31, which is now a padding cell. Padding numbers start at 40, so CalendarDay returns a number of 40 or more, and a caller building a date from it would most likely fail.

The quieter version is a click followed by a year change. On a month where day is still 0, clicking 10 March 2024 puts the index at 13, since that month has four leading cells. Rebuilt for 2023 with two leading cells, index 13 holds the 12th. No cell is highlighted, because day was never 10, yet CalendarDay answers 12. The opposite also happens: a day toggled off by a click leaves the index at -1, but day can still hold its number, and the next rebuild highlights it again.

So a rebuild should begin by taking the day from the cells that are about to go, and then drop the index. The CalendarDay getter already does the first half: it returns the number at the index, or 0 without one, and caches it in day. Calling it before any cell is replaced and then setting the index to -1 means the matching loop is the only thing that can restore a current cell. On the very first build the index is -1, so the getter does not touch the still empty array.

When the remembered day does not exist in the new layout, I leave day itself alone inside CreateCalendar and reset only the index. A caller that wants to re-apply the day after the rebuild can then still put it through the CalendarDay setter, which turns a day past the end of the month into 1. A plain year change on 29 February ends with no current day, and CalendarDay gives 0. Running the setter from the year change as well would give 1, but for a nonzero day that setter also takes focus, which is too much for changing a year; the program assigns CalendarYear to one month control after another.

The setter has its own fault. With 0 it clears the current cell, but with any other value it only selects the new one. Assigning 5 and then 10 leaves both highlighted, and assigning 0 afterwards clears only 10, so 5 is stranded. Clearing the current cell first, whatever the value, fixes that and makes the branch simpler: 0 needs nothing further, and the range check runs for everything else. Assigning the same day twice clears it and selects it again, so the result is the same.

I considered having the setter clear every cell. That would make it a true single selection, but assigning 0 today leaves other days picked by clicking alone, and the control supports picking several days. Wiping them would be a larger change than this problem calls for, so the setter clears only the current cell and leaves the rest as they are.

Month_Click moves the index to the clicked cell before it knows whether the click selects or unselects. Pick 5, then 10, then click 5 again: 5 goes off and the index becomes -1, although 10 is still highlighted and was the last day picked. CalendarDay then says 0. With the new lines the index moves only when a cell is being selected, and unselecting drops it only when it named that very cell, so the same three clicks leave 10 current. Clicking 10 off instead still gives 0; I do not fall back to 5, since nothing records the order in which days were picked.

RemoveEvent has the mirror image of that. It clears Selected on every cell that carries the event but leaves selectedDayIndex alone, so if the current day held the event, CalendarDay goes on naming a day that is no longer highlighted. The same rule applies there: if the cleared cell is the current one, there is no current day, and if it is another cell, the current day stays.

Because three places need that rule, I put it in one small private method, UnselectCell, which clears the flag and drops the index when the two belong together. The alternative is to repeat the comparison at each place, which is how they came apart. In the click handler the order of the multiselection check matters: the previous cell is cleared before the flip test, so with multiselection off a click on the only selected day still ends with it selected, as it does now.

Tests should pin down the day number and the highlighted set together, because each looks right alone in some of these cases. I would cover 29 February 2024 moved to 2023 giving 0 with nothing selected, a click on 10 March surviving the same year change as 10, 5 then 10 assigned leaving only 10, and RemoveEvent on the current day giving 0. The click sequence 5, 10, 5 should report 10. The mouse handlers are private, so those cases probably have to go through a derived class that raises the mouse events.

@@ -97,15 +97,19 @@
             }
             set
             {
-                // A value of 0 clears the single selection. Any other value outside 1 to the
-                // month's last day becomes 1, so 30 in February gives 1.
-                if (value == 0) { if (selectedDayIndex != -1) days[selectedDayIndex].Selected = false; selectedDayIndex = -1; day = value; }
-                else
+                // The current cell is cleared first, whatever the new value is, so moving from day
+                // 5 to day 10 does not leave day 5 selected. Other cells picked by
+                // multi-selection stay as they are.
+                if (selectedDayIndex != -1) UnselectCell(selectedDayIndex);
+
+                // A value of 0 needs nothing more. Any other value outside 1 to the month's last
+                // day becomes 1, so 30 in February gives 1.
+                if (value != 0)
                 {
                     byte LastDay = (byte)(MonthDays(monthNumber, year));
                     if ((value < 1) || (value > LastDay)) value = 1;
-                    day = value;
-                }
+                }
+                day = value;
                 // The first cell whose number matches is selected. Numbers are unique within the
                 // grid because padding cells start at 40. A nonzero day also marks the control
                 // selected, brings it to the front and takes focus.
@@ -243,10 +247,27 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Clears the selection of one cell. When that cell is the current one, selectedDayIndex
+        /// is reset too, so CalendarDay never reports a day that is no longer selected.
+        /// </summary>
+        private void UnselectCell(int index)
+        {
+            days[index].Selected = false;
+            if (index == selectedDayIndex) selectedDayIndex = -1;
+        }
+
         private void CreateCalendar()
         {
             DateTime dt = new DateTime(year, monthNumber, 1);
             monthName = dt.ToString("MMMM");  //Which Month?
+
+            // The remembered day is read from the old cells before they are replaced, because a
+            // click moves selectedDayIndex without updating day. The index belongs to the old
+            // layout, so it is dropped here and set again only if the day exists in the new one.
+            day = CalendarDay;
+            selectedDayIndex = -1;
+
             // Shifts DayOfWeek so that Monday is column 0 and Sunday column 6. A month starting on
             // Sunday (0) therefore gets (0 + 6) % 7 = 6 leading padding cells.
             byte firstDay = (byte)(((int)dt.DayOfWeek + 6) % 7);  // Which day of week is the first day? (Monday = 0)
@@ -272,7 +293,8 @@
             {
                 days[i + firstmonthDay] = new Day((byte)(i + 1), pt);
                 // A cell whose number equals the remembered day is re-selected, so a selection
-                // survives a month or year change when that day exists.
+                // survives a month or year change when that day exists. When it does not, as with
+                // February 29 in a common year, selectedDayIndex stays at -1.
                 if ((i + 1) == day) { selectedDayIndex = i + firstmonthDay; days[selectedDayIndex].Selected = true; }
                 xcell++;
                 if (xcell > 6) { xcell = 0; ycell++; }
@@ -555,12 +577,12 @@
         public void RemoveEvent(int eventID)
         {
             // Clears the event and the selection of each cell whose data, read as an int, equals
-            // eventID.
+            // eventID. If the current cell is among them, no day is current afterwards.
             for (int j = 0; j < days.Length; j++)
                 if ((days[j].Data != null) && ((int)days[j].Data == eventID))
                 {
                     days[j].Event = false;
-                    days[j].Selected = false;
+                    UnselectCell(j);
                 }
             Invalidate();
         }
@@ -652,16 +674,16 @@
                 // selected cell is cleared first.
                 if (!multiselection)
                     if (selectedDayIndex != -1)
-                        days[selectedDayIndex].Selected = false;
-                selectedDayIndex = dayIndex;
-                // With flipping on, a click toggles the cell, and unselecting it leaves
-                // selectedDayIndex at -1.
-                if (flipSelectionEnabled)
-                {
-                    days[selectedDayIndex].Selected = !(days[selectedDayIndex].Selected);		// Flip Selection
-                    selectedDayIndex = days[selectedDayIndex].Selected ? selectedDayIndex : -1;		// If Not Selected set it to -1
-                }
-                else days[selectedDayIndex].Selected = true;
+                        UnselectCell(selectedDayIndex);
+                // With flipping on, a click toggles the cell. Unselecting the current cell leaves
+                // selectedDayIndex at -1, while unselecting any other cell keeps the current one.
+                if (flipSelectionEnabled && days[dayIndex].Selected)
+                    UnselectCell(dayIndex);
+                else
+                {
+                    days[dayIndex].Selected = true;
+                    selectedDayIndex = dayIndex;
+                }
             }
 
             // The control comes to the front even when the click missed every cell.
@@ -717,8 +739,9 @@
         Rectangle[] grid = new Rectangle[4];
 
         /// <summary>
-        /// Index into days of the most recently selected cell, or -1. Under multi-selection, other
-        /// cells may also be selected.
+        /// Index into days of the most recently selected cell, or -1 once that cell is unselected
+        /// or a rebuild has no cell for its day. Under multi-selection, other cells may also be
+        /// selected, even while this is -1.
         /// </summary>
         int selectedDayIndex = -1;
 
